A mission guide message can only slide in from the left of its placed spot and back out to the left. That suits a message placed at the left edge of the screen, but one placed at the right, top or bottom edge has to travel across the view instead of coming from its own edge. Let each message be set up in the inspector to slide from and to any of the four sides, at a distance of one node size along that direction. Existing prefabs must keep sliding from the left exactly as today, with no change for callers.

The slide is tied to one direction in three spots at once. PlayEnterAnimation starts at homeX minus the root's sizeDelta.x and ends at homeX, PlayExitAnimation runs the same two numbers backwards, and Move writes only position.x and tweens with DOLocalMoveX. Awake, in turn, remembers nothing but the x of the placed position. Nothing in the serialized fields lets a designer influence any of this beyond duration and ease.

That is fine for a message that sits against the left edge. For one at the right edge, an offset of one width to the left means it starts further inside the view and moves outward to its place, which reads as the wrong motion. For one at the top or bottom, a sideways slide ignores the nearest edge altogether. The cause is simply that side and axis are baked into the arithmetic, so the cure is to make the side a property of the node and derive the axis from it.

I want the side to be a serialized choice on the component rather than an argument to the two animation methods. Where a message sits is decided when its prefab is laid out, and the matching side belongs to that same decision. InGameMissionGuidMessageView instantiates the node from a prefab and calls PlayEnterAnimation with no arguments, so a setting on the prefab reaches it with no work on its part. An argument would also have to go through IMissionGuidMessageNode, which would widen the work for no gain.

A free offset vector is the other obvious option. It would allow diagonal slides, but every prefab would then carry numbers that must be kept in step with the node's size, whereas the present code takes the distance from the root itself. Four named sides keep that quality: resize the node and the slide distance follows. So the distance stays one sizeDelta along the axis in use, the width for left and right and the height for top and bottom.

The default has to be left. Prefabs saved before this setting exists have no value for it, and Unity then keeps the field initializer, so they come up as left. I also put left first in the enum so that its number is zero, which makes both routes agree. Because Unity stores an enum by number, any side added later should go at the end of the list, and that deserves a comment beside the declaration.

Take the example already in the comments: home x 200, width 300. Today entering starts at -100 and ends at 200, and leaving runs from 200 to -100. With the side on left the same subtraction is made on the same two values, so those numbers stand. With the side on right, the away point becomes 200 plus 300, so entering runs from 500 to 200 and leaving from 200 to 500. Today there is no way to get that second pair at all.

For a vertical case, take home y 40 and height 80. Today the node keeps whatever y it has and moves sideways. With the side on top it starts at y 120 and settles at 40, since local y grows upward in Unity; with bottom it starts at -40 and rises to 40. In both of those the x of the root is never written by the slide.

That last point matters more than it looks. It would be shorter to tween the whole local position between two vectors, but then a left slide would also force y back to the value read in Awake. Today a left slide leaves y alone, so if something such as a layout group or the code that stacks messages shifts the node vertically after Awake, the shift survives. Writing both axes would quietly break that. I therefore keep Move working on one coordinate and only choose which one it is, using DOLocalMoveY or DOLocalMoveX from the same DOTween family.

Awake has to remember both coordinates now, because either may be the home point. It remains a single read before any slide has moved the node, so the rule that later moves of the root do not update home carries over. The consequence for designers is that a top or bottom slide returns to the y seen in Awake. If a parent layout group positions the node vertically later than that, the two would compete, so such a prefab should probably stay on a horizontal side or slide an inner root.

The interruption behaviour stays as it is. Move still kills the running slide first and then places the root at the given start point, so an exit called halfway through an enter begins from home on the chosen axis. Ease and the completion callback are still chained onto whichever tween is picked, and both kinds land in moveTween, so the existing field goes on holding the one active slide.

One limit is carried over knowingly. sizeDelta equals the node's size only when the anchors on that axis sit together; with stretched anchors it is the difference from the parent. Switching to the rect's size would be more general, but it could alter how far existing left-sliding prefabs travel, and that is outside what is wanted here. For the vertical sides I use the same measure so that both axes follow one rule.

A test should pin the start and end coordinate for each of the four sides, with a width and height that differ so a mixed-up axis shows. It should check that a node with the setting untouched still goes from -100 to 200 in the example above, and that changing y after Awake survives a left slide. For the vertical sides the mirror check is that x is untouched, and for every side that the callback fires when the slide completes.

@@ -1,8 +1,9 @@
 /*
  * Fade and slide run as two separate DOTween tweens, each held in its own field, so a new call
  * kills the running tween of the same kind before starting, while a fade and a slide can run
- * together. Awake records the placed x as home and hides the node, so Show must be called to make
- * it visible. Callbacks are attached to tween completion.
+ * together. Awake records the placed position as home and hides the node, so Show must be called to
+ * make it visible. A slide moves the root only along the axis of its chosen side. Callbacks are
+ * attached to tween completion.
  */
 using System;
 using DG.Tweening;
@@ -11,18 +12,29 @@
 namespace Gardador.SBW
 {
     /// <summary>
-    /// One mission guide message: it fades in and out, and slides in from and out to one node
-    /// width to the left of where it was placed.
+    /// One mission guide message: it fades in and out, and slides in from and out to a point one
+    /// node size away from where it was placed, on the side set in the inspector (left by
+    /// default).
     /// </summary>
     public class MissionGuidMessageNode : MonoBehaviour, IMissionGuidMessageNode
     {
+        // Prefabs store the side by number, so Left stays first and new sides go at the end.
+        private enum SlideSide
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
         [SerializeField] private RectTransform root;
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private LocalizeString message;
         [SerializeField] private float duration = 0.3f;
         [SerializeField] private Ease ease = Ease.OutQuad;
+        [SerializeField] private SlideSide slideSide = SlideSide.Left;
 
-        private float homeX;
+        private Vector2 homePosition;
         private Tween moveTween;
         private Tween fadeTween;
 
@@ -45,16 +57,16 @@
 
         public void PlayEnterAnimation(Action onComplete = null)
         {
-            // Slides from one width left of home back to home; for example, with home x 200 and
-            // width 300 it starts at -100.
-            Move(homeX - root.sizeDelta.x, homeX, onComplete);
+            // Slides from one node size away back to home; for example, with home x 200 and width
+            // 300 it starts at -100 from the left and at 500 from the right.
+            Move(GetAwayPoint(), HomePoint, onComplete);
         }
 
         public void PlayExitAnimation(Action onComplete = null)
         {
-            // The reverse slide ends one width left and leaves homeX unchanged, so a later enter
-            // still returns to the placed spot.
-            Move(homeX, homeX - root.sizeDelta.x, onComplete);
+            // The reverse slide ends on the same side and leaves homePosition unchanged, so a
+            // later enter still returns to the placed spot.
+            Move(HomePoint, GetAwayPoint(), onComplete);
         }
 
         public void Destroy()
@@ -74,15 +86,38 @@
                 .OnComplete(() => onComplete?.Invoke());
         }
 
-        private void Move(float fromX, float toX, Action onComplete)
+        private bool SlidesVertically => slideSide == SlideSide.Top || slideSide == SlideSide.Bottom;
+
+        // Home and away points are single coordinates on the axis of the chosen side.
+        private float HomePoint => SlidesVertically ? homePosition.y : homePosition.x;
+
+        private float GetAwayPoint()
+        {
+            var size = SlidesVertically ? root.sizeDelta.y : root.sizeDelta.x;
+            var isPositiveSide = slideSide == SlideSide.Right || slideSide == SlideSide.Top;
+            return isPositiveSide ? HomePoint + size : HomePoint - size;
+        }
+
+        private void Move(float from, float to, Action onComplete)
         {
             Utility.KillTween(ref moveTween);
-            // The start x is set at once before tweening, so a slide begins from its given point
-            // even if an earlier slide was cut off midway.
+            // The start point is set at once before tweening, so a slide begins from its given
+            // point even if an earlier slide was cut off midway. The other axis is not written,
+            // so a shift made there after Awake is kept.
             var position = root.localPosition;
-            position.x = fromX;
+            if (SlidesVertically)
+            {
+                position.y = from;
+            }
+            else
+            {
+                position.x = from;
+            }
             root.localPosition = position;
-            moveTween = root.DOLocalMoveX(toX, duration)
+            var tween = SlidesVertically
+                ? root.DOLocalMoveY(to, duration)
+                : root.DOLocalMoveX(to, duration);
+            moveTween = tween
                 .SetEase(ease)
                 .OnComplete(() => onComplete?.Invoke());
         }
@@ -90,8 +125,9 @@
         private void Awake()
         {
             // Read once, before any slide moves the node, so home is where the layout placed it;
-            // moving the root later does not update it.
-            homeX = root.localPosition.x;
+            // moving the root later does not update it. Both axes are kept, as the chosen side
+            // decides which one a slide uses.
+            homePosition = root.localPosition;
             canvasGroup.alpha = 0f;
         }
 
